Browse splits the typed application path into folder and file name by counting back to the last backslash. That mishandles drive roots such as "C:\app.exe" and paths written with forward slashes. The dialog should be seeded using the platform's own path rules.

Today BrowseClick finds the last backslash with LastIndexOf and slices the expanded path around it. The slicing has to be checked against a worked length example in the comment. Anything with an index above zero counts as a full path. Everything else is treated as a bare name and glued onto the DefaultFiles folder with a literal "\\". This is a hand-rolled version of what System.IO.Path already does, and it gets some inputs wrong. For "C:\app.exe" the index is 2, so the dialog's InitialDirectory becomes "C:". That is a drive-relative reference, not the drive root. For "D:/Apps/run.exe" there is no backslash at all, so the full path falls into the bare-name branch and gets joined onto the default folder.

I want Path.GetDirectoryName to decide whether there is a folder part, and to supply it. Path.GetFileName supplies the name. The bare-name lookup should use Path.Combine instead of string concatenation. I could keep the index and only tidy the Substring calls, but then forward slashes and drive roots stay wrong. The branch structure stays as it is: a non-empty folder with an existing file seeds both folder and name, a missing file falls back to Personal, and an empty folder means a bare name. The folder still goes through ExpandMacro as before.

Some edge cases behave differently. For "C:\app.exe" the folder is now "C:\". "D:/Apps/run.exe" now seeds "D:\Apps" and "run.exe". A leading-backslash name like "\run.exe" now has the folder "\" and is checked as a rooted path, not looked up in the default folder. The old comment called that case a bare name, so the comment has to change. On .NET Framework, GetDirectoryName throws for illegal characters, for example leftover macro delimiters. That throw lands in the existing catch and gives the same Personal fallback that a failed File.Exists gave before.

The common case stays the same: "C:\Tools\app.exe" still gives "C:\Tools" and "app.exe". A plain "app.exe" still gets an empty folder and is looked up as defaultPath joined with the name. A test should pin down the drive-root, forward-slash and bare-name inputs.

@@ -50,19 +50,19 @@
                                                              Convert.ToBoolean((this.DataContext as AfterSaveActionComponent).GlobalValues["isServer"]), (this.DataContext as AfterSaveActionComponent).GlobalValues["filesPath"].ToString());
           if (fileName != string.Empty)
           {
-            // Example: "C:\Tools\app.exe" gives i = 8, so the folder is "C:\Tools" and the file
-            // name is "app.exe" (length 16 - 8 - 1 = 7).
-            int i = fileName.LastIndexOf(@"\");
-            // An index of 0 (leading backslash) or -1 (no backslash at all) is handled as a bare
-            // file name in the branch below.
-            if ((i > 0))
+            // Example: "C:\Tools\app.exe" splits into the folder "C:\Tools" and the file name
+            // "app.exe"; "C:\app.exe" gives the drive root "C:\" as its folder.
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            // A name with no folder part at all (such as "app.exe") is handled as a bare file
+            // name in the branch below.
+            if (!string.IsNullOrEmpty(folder))
             {
               if (System.IO.File.Exists(fileName))
               {
-                  dlg.InitialDirectory = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(fileName.Substring(0, i), 
+                  dlg.InitialDirectory = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(folder, 
                                                                       (this.DataContext as AfterSaveActionComponent).GlobalValues["oemID"].ToString(),
                                                                       Convert.ToBoolean((this.DataContext as AfterSaveActionComponent).GlobalValues["isServer"]), (this.DataContext as AfterSaveActionComponent).GlobalValues["filesPath"].ToString());
-                dlg.FileName = fileName.Substring(i + 1, fileName.Length - i - 1);
+                dlg.FileName = System.IO.Path.GetFileName(fileName);
               }
               else
               {
@@ -76,7 +76,7 @@
               string defaultPath = NovaPDFUtils.NovaUtil.MacroTemplates.ExpandMacro(NovaPDFUtils.NovaUtil.MacroTemplates.DefaultFiles, 
                                                                   (this.DataContext as AfterSaveActionComponent).GlobalValues["oemID"].ToString(),
                                                                   Convert.ToBoolean((this.DataContext as AfterSaveActionComponent).GlobalValues["isServer"]), (this.DataContext as AfterSaveActionComponent).GlobalValues["filesPath"].ToString());
-              if (System.IO.File.Exists(defaultPath + "\\" + fileName))
+              if (System.IO.File.Exists(System.IO.Path.Combine(defaultPath, fileName)))
               {
                 dlg.InitialDirectory = defaultPath;
                 dlg.FileName = fileName;
